A range of floating-point limits can take NaN as its minimum: assigning NaN to Minimum is stored, while the same assignment to Maximum on an ordinary range is ignored, and the range then still claims to be valid. Neither bound should accept NaN by assignment, and a range whose minimum is NaN should report itself invalid. Constructing ranges should behave as before. Otherwise a meaningless alarm limit passes for a usable one.

Both setters and IsValid rely entirely on CompareTo, and for double and float that method gives NaN a place in the order: it sorts below every number and equals itself. That suits sorting, but here it means NaN counts as a very small minimum. The Minimum setter asks whether the value compares less than or equal to Maximum, which NaN does against any number, so it gets stored. The Maximum setter asks the mirrored question, and NaN fails it as long as Minimum is a real number. The two properties therefore treat the same bad input differently, purely by accident of ordering.

Take a range of 0 to 10. Today, assigning NaN to Minimum compares as -1 against 10, the field becomes NaN, and IsValid then compares NaN with 10, gets -1 again and answers true. With the check in place the assignment is ignored, Minimum remains 0, and IsValid is true for a range that really is 0 to 10. For a range that already runs from NaN to 10, IsValid answers true today and will answer false. On that same range, assigning NaN to Maximum is currently stored, because NaN compares equal to NaN; that also becomes ignored, so Maximum stays 10.

I ignore the value rather than throw, because both setters already drop an out-of-order value silently, and an exception for this one input would be a new contract. I also leave construction alone. The measurements view builds its warning and alarm limits from row values through the two-argument constructor, and an empty cell may well come through as NaN; I would have to check that before making it an error. Since a NaN minimum can probably still arrive that way, guarding the setters is not enough, and IsValid has to recognise it too.

The type is generic, so there is no direct call to double.IsNaN on a T. A self-comparison does not help either, since CompareTo reports NaN as equal to itself. A small private helper that boxes the value and tests for double and float covers the two primitive types where this arises, and returns false for everything else, null included, so other types reach the same comparisons as now. In IsValid only the minimum needs testing: once it is known not to be NaN, a NaN maximum compares below it and the strict comparison already fails. Equal bounds keep reporting false.

Tests should pin down that NaN assigned to either bound of 0 to 10 leaves both bounds untouched, that NaN to 10 is invalid and keeps its Maximum when NaN is assigned to it, and that assigning 2 to its Minimum makes it valid again. The same cases are worth running for float, plus an int range to show that ordinary assignments still go through. The summaries on both properties promise that any suitably ordered value is set, so they need to mention the exception.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Gets or sets the minValue. If value is set less or equal to Maximum,
-        /// then the value will be set.
+        /// then the value will be set. NaN is never set.
         /// </summary>
         public T Minimum
         {
@@ -66,7 +66,8 @@
             {
                 // A value above Maximum is dropped silently. To move 0..10 to 20..30, set Maximum
                 // to 30 first; setting Minimum to 20 first is ignored.
-                if (value.CompareTo(Maximum) <= 0)
+                // NaN compares below every number, so it has to be turned away explicitly.
+                if (!IsNaN(value) && value.CompareTo(Maximum) <= 0)
                 {
                     _minimum = value;
                 }
@@ -75,7 +76,7 @@
 
         /// <summary>
         /// Gets or Sets the maximumValue. If value is set higher or equal to Minimum, 
-        /// then the value will be set.
+        /// then the value will be set. NaN is never set.
         /// </summary>
         public T Maximum 
         {
@@ -83,7 +84,8 @@
             set
             {
                 // Mirror of Minimum: a value below Minimum is ignored without error.
-                if (value.CompareTo(Minimum) >= 0) 
+                // NaN compares equal to a NaN Minimum, so it is checked for here as well.
+                if (!IsNaN(value) && value.CompareTo(Minimum) >= 0)
                 {
                     _maximum = value;
                 }
@@ -97,8 +99,27 @@
         {
             // Strictly less than, so a range with equal bounds, which the constructor accepts,
             // reports false here.
-            get { return _minimum.CompareTo(_maximum) < 0; }
+            // A NaN minimum would compare below any maximum, so it is ruled out first. A NaN
+            // maximum needs no check of its own, as no number compares below it.
+            get { return !IsNaN(_minimum) && _minimum.CompareTo(_maximum) < 0; }
         }
+        #endregion
+
+        #region Privates
+
+        /// <summary>
+        /// Checks if a value is the floating-point NaN, which CompareTo orders like a regular value.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True for a double or float NaN, false for any other value or type.</returns>
+        private static bool IsNaN(T value)
+        {
+            object boxed = value;
+
+            return (boxed is double && double.IsNaN((double)boxed))
+                || (boxed is float && float.IsNaN((float)boxed));
+        }
+
         #endregion
 
         #region Publics
